Column lists from a table only quote names that contain a space. Names that are reserved words or contain characters like hyphens come out bare and break the generated SELECT. Generators need a way to get the column list with every name quoted, without changing the current output.

Right now `ColumnNames` walks `columns` and wraps a name in `openQuoteString`/`closeQuoteString` only when `colName.Contains(" ")`. It then joins the names with ", " and trims the trailing separator. The generated SQL is probably built straight from this string, as "SELECT " + ColumnNames + " FROM ...". So a column called `Date`, or one with a hyphen or slash in it, goes into the query unquoted. A table whose name is quoted through `QuotedName` can still end up with a column list that the database rejects.

I could widen the space rule to a character test, but the existing output of `ColumnNames` is pinned. For ID and "Stock Qty" it must stay ID, \"Stock Qty\", and the code already generated from it relies on that shape. So I am keeping `ColumnNames` exactly as it behaves and adding a second, read-only property, `QuotedColumnNames`, that quotes every name. I am not adding a settable flag. The class is serialized, and a public read/write bool would become a new element in saved solutions. A getter-only property is skipped by XmlSerializer, just like `ColumnNames` and `QuotedName`.

To avoid duplicating the loop, I am moving it into a private `JoinColumnNames(bool quoteAll)` placed at the end of the class. `ColumnNames` calls it with false and the new property calls it with true. The condition becomes `quoteAll || colName.Contains(" ")`, so the false path is the same test as today. I am also updating the loop's comment to describe both cases. Edge cases behave as before: an empty `columns` array gives "" because nothing is trimmed, and a null array still throws from the foreach as it does now.

With columns ID and "Stock Qty", `ColumnNames` still gives ID, \"Stock Qty\", and `QuotedColumnNames` gives \"ID\", \"Stock Qty\". With a single column Date, the old and new `ColumnNames` give Date, while `QuotedColumnNames` gives \"Date\". A test should pin both outputs for the same table, plus the empty-columns case for the new property.

@@ -75,21 +75,19 @@
 		{
 			get
 			{
-				string result="";
-				foreach(Column column in columns)
-				{
-					string colName=column.Name;
-					// Only names containing a space get quoted; the trailing ", " is removed,
-					// giving for example "Id, \"First Name\"".
-					if(colName.Contains(" "))
-						colName=openQuoteString+colName+closeQuoteString;
-					result+=colName+", ";
-				}
+				return JoinColumnNames(false);
+			}
+		}
 
-				if(result.Length>0)
-					result=result.Remove(result.Length-2);
-
-				return result;
+		/// <summary>
+		/// Gets a string containing the columns in this table, with every name framed
+		/// according to the quote string.
+		/// </summary>
+		public string QuotedColumnNames
+		{
+			get
+			{
+				return JoinColumnNames(true);
 			}
 		}
 
@@ -123,5 +121,24 @@
 				return result;
 			}		
 		}
+
+		private string JoinColumnNames(bool quoteAll)
+		{
+			string result="";
+			foreach(Column column in columns)
+			{
+				string colName=column.Name;
+				// Names containing a space are always quoted, every name when quoteAll is set;
+				// the trailing ", " is removed, giving for example "Id, \"First Name\"".
+				if(quoteAll || colName.Contains(" "))
+					colName=openQuoteString+colName+closeQuoteString;
+				result+=colName+", ";
+			}
+
+			if(result.Length>0)
+				result=result.Remove(result.Length-2);
+
+			return result;
+		}
 	}
 }
